A FlexRay controller's initialization file path can be relative or absolute, but the controller class only stores it as a raw string. Every consumer that wants to open the file, check that it exists, or store a file the user picked has to do its own path handling. Relative paths are therefore resolved inconsistently, and there is no easy way to keep a configuration portable by storing paths relative to the configuration's own folder. The controller should be able to do three things: tell whether an initialization file is set at all, resolve the stored path against a given base directory, and accept an absolute path and store it relative to a base directory when the file lies inside it.

Today `FlexRayController` holds the initialization file path in `m_sIniFilePath` and exposes it only through `IniFilePath`. The setter maps null to `String.Empty` and raises a change notification. The value documentation says the path may be relative or absolute. Nothing in the class says what a relative path is relative to, and nothing helps to resolve it. The serializer writes the string unchanged into the `IniFile` attribute and reads it back the same way, so the stored text is exactly what some caller assigned. Any code that needs the real file location has to combine it with some directory on its own, and probably each place picks a different one, such as the current directory or the configuration's folder.

Resolving paths is the controller's own concern, because the ini file belongs to this controller type. I want the knowledge of "relative to what" to live here as explicit operations that take the base directory as a parameter. The class should not guess it. The controller has no idea where the configuration file sits, and storing that in the object would leak into `Equals`, `Clone` and the serializer. A parameter keeps the stored string and the XML format exactly as they are.

I add three members. `HasIniFile` is a read-only flag that is true when the stored path is non-empty. The setter already guarantees the field is never null, so a length check is enough. `GetIniFileFullPath(baseDirectory)` returns an empty string when no file is set. Otherwise it returns `Path.GetFullPath` of the path combined with the base directory. When the base directory is null or empty, it falls back to the current directory through `Path.GetFullPath` alone. I rely on `Path.Combine` returning its second argument when that argument is rooted, so absolute paths pass through untouched and need no separate branch. `SetIniFilePathRelativeTo(fullPath, baseDirectory)` is the counterpart for when a user picks a file. It normalizes both paths and makes sure the directory ends in `Path.DirectorySeparatorChar`. If the file lies below that directory, it stores only the remainder; otherwise it stores the absolute path.

I considered a setter-side normalization, such as making every assigned path relative automatically. I reject it because the deserializer assigns `IniFilePath` directly with whatever the XML holds. Changing the stored text there would alter what round-trips and what `Equals` compares. The explicit method leaves `IniFilePath` assignment behaving exactly as before. I also considered using `Uri.MakeRelativeUri` to produce `..\` style paths. It drags in URL escaping (spaces become `%20`) and forward slashes that would need undoing. Paths that climb out of the base directory are also less portable than an absolute path anyway. So outside the base I keep the path absolute.

A few edge cases need care. Appending the separator before the prefix check matters: without it, a base of `C:\Cfg` would wrongly strip the prefix from `C:\Cfg2\a.ini`, leaving `2\a.ini`. With the separator the prefix is `C:\Cfg\`, which does not match, and the path stays absolute. A root directory such as `C:\` already ends in a separator and is not doubled. I also require the full path to be strictly longer than the prefix, so passing the base directory itself never collapses to an empty string that would silently mean "no file". A null or empty `fullPath` is handed straight to the property, which stores an empty string as before. An empty base directory stores the path unchanged. The comparison ignores case, which suits Windows paths; the tool is probably used mainly there. On a case-sensitive file system, two directories that differ only in case could be confused, and I accept that trade-off. `Path.GetFullPath` can throw for malformed paths, and I let that propagate, as it would for any caller doing this by hand.

Since `HasIniFile` depends on `IniFilePath`, the setter must also raise a notification for it. Bound views then update the flag together with the path. That means the comment in `Clone`, which speaks of a single change notification on the new clone, becomes inaccurate, and I reword it to mention both. The `value` documentation of `IniFilePath` also gains a sentence pointing to the resolving method. `Equals`, `GetHashCode` and the fields `Clone` copies stay as they are. The new members add no state.

Here are two examples. With base `C:\Configs`, calling `SetIniFilePathRelativeTo("C:\Configs\FlexRay\node1.ini", "C:\Configs")` stores `FlexRay\node1.ini`. Then `GetIniFileFullPath("C:\Configs")` returns `C:\Configs\FlexRay\node1.ini` again, and `HasIniFile` is true. Today the caller would have to assign the full string, and the XML would carry the absolute path. With a file on another drive, `D:\ini\a.ini`, the stored value stays `D:\ini\a.ini`, and resolving against any base returns it unchanged.

A freshly constructed controller has an empty path, so `HasIniFile` is false and `GetIniFileFullPath` returns an empty string whatever base is given. That matches the constructor's `String.Empty` default. Assigning null through the property keeps behaving as before and also yields false.

Tests should pin down several cases. The round trip of a file inside the base directory should yield a relative stored value and the original full path back. A sibling directory sharing a name prefix must stay absolute. Passing the base directory itself as the file must not produce an empty path. Empty inputs should leave the property in its existing null-to-empty behaviour. Resolving with an empty base should use the current directory. Finally, a test should check that setting `IniFilePath` raises notifications for both `IniFilePath` and `HasIniFile`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Belrilor.StandaloneConfig
 {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>Gets or sets the path to the controllers initialization file.</summary>
-        /// <value>An relative or absolute path given as <c>String</c>.</value>
+        /// <value>An relative or absolute path given as <c>String</c>. Relative paths are resolved against a base
+        /// directory by <see cref="GetIniFileFullPath" />.</value>
         public string IniFilePath
         {
             get
@@ -36,6 +38,17 @@
                     this.m_sIniFilePath = String.Empty;
                 }
                 OnPropertyChanged("IniFilePath");
+                OnPropertyChanged("HasIniFile");
+            }
+        }
+
+        /// <summary>Gets a value indicating whether an initialization file is configured.</summary>
+        /// <value><see langword="true"/> if <see cref="IniFilePath" /> is not empty, otherwise <see langword="false"/>.</value>
+        public bool HasIniFile
+        {
+            get
+            {
+                return this.m_sIniFilePath.Length > 0;
             }
         }
 
@@ -67,6 +80,47 @@
             return base.GetHashCode();
         }
 
+        /// <summary>Resolves <see cref="IniFilePath" /> to an absolute path.</summary>
+        /// <param name="baseDirectory">Directory that a relative path is resolved against, usually the directory of the
+        /// configuration file. If <see langword="null"/> or empty, the current directory is used.</param>
+        /// <returns>The absolute path of the initialization file, or an empty string if no file is configured.</returns>
+        public string GetIniFileFullPath(string baseDirectory)
+        {
+            if (!this.HasIniFile)
+            {
+                return String.Empty;
+            }
+            if (String.IsNullOrEmpty(baseDirectory))
+            {
+                return Path.GetFullPath(this.m_sIniFilePath);
+            }
+            // Path.Combine returns an already rooted IniFilePath unchanged.
+            return Path.GetFullPath(Path.Combine(baseDirectory, this.m_sIniFilePath));
+        }
+
+        /// <summary>Sets <see cref="IniFilePath" />, storing it relative to a base directory where possible.</summary>
+        /// <param name="fullPath">The path of the initialization file.</param>
+        /// <param name="baseDirectory">Directory the path is made relative to. A file outside of it is stored as an absolute path.</param>
+        public void SetIniFilePathRelativeTo(string fullPath, string baseDirectory)
+        {
+            if (String.IsNullOrEmpty(fullPath) || String.IsNullOrEmpty(baseDirectory))
+            {
+                this.IniFilePath = fullPath;
+                return;
+            }
+            string path = Path.GetFullPath(fullPath);
+            string dir = Path.GetFullPath(baseDirectory);
+            if (dir[dir.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                dir += Path.DirectorySeparatorChar;
+            }
+            if (path.Length > dir.Length && path.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(dir.Length);
+            }
+            this.IniFilePath = path;
+        }
+
         /// <summary>Clones the object instance.</summary>
         /// <returns>Cloned object instance.</returns>
         override public object Clone()
@@ -75,7 +129,8 @@
             clone.Enabled = this.Enabled;
             clone.Number = this.Number;
             clone.Name = this.Name;
-            // Assigning through the property raises a change notification on the new clone.
+            // Assigning through the property raises change notifications for IniFilePath and HasIniFile
+            // on the new clone.
             clone.IniFilePath = this.IniFilePath;
             return clone;
         }
